The mileage expression tests repeat themselves enough to hide what each one checks. Every printed equation takes its own steps to set the value, build and print, the same currency and unit pair is spelled out again and again, and the operator tests are crowded with identical term construction and the same multiplication by three. Please tidy this so each test shows mainly its inputs and the expected string. Every expected string, input and the check for a missing value must stay exactly as strict as today, and production code must not change.

These tests check small things: a few numbers go in and one string comes out. The present lines surround that with a lot of ceremony. A mileage test constructs a builder with "EUR" and "km", adds a leg, calls SetValue, then wraps BuildEquation in Print inside the assertion. The value, which is the right-hand side of the expected string, sits in a separate statement away from that string, so a reader has to join the two by eye.

The cause is that the existing Print helper starts too late. It takes a finished MileageEquation and only fixes the culture, so each of the four printing cases has to do SetValue and BuildEquation itself. If Print takes the builder and the final value instead, it can own the whole closing sequence, and the value lands on the same line as the expected text.

The order of calls matters, and I keep it. Today the legs are added first, then the value is set, then the equation is built and printed with CultureInfo.InvariantCulture. The new Print does the last three in that same order, and every test still adds its legs before calling it. I keep the local in Print typed as MileageEquation, so ToString with a null format and the invariant culture is called through the same type as before.

The first test is a good example. With a distance of 100, a rate of 0.3, a constant of 5 and a value of 35, the present lines expect "100km * 0.3 + 5 = 35 EUR". Under the new lines the leg is added with the same three arguments, Print receives 35m, and the expected string is the same text. Only the comment that speaks of the value being set next needs new wording, because the value is now an argument to Print.

For construction I want a small factory that returns a fresh builder in euros and kilometres. It has to return a new one on every call: a builder accumulates legs and holds a value, so a shared field would invite one case to leak into another, most obviously in the cumulated-distance test, where two builders live side by side. The test for a missing value also depends on starting from a builder that nobody has touched.

The electric uplift test keeps its own constructor call. It sets ElectricCarIncreasePercentage in an object initializer, which can only follow a constructor, and whether that property can also be assigned afterwards still has to be checked. An optional factory parameter would need a default for the uplift, and I would rather not guess at what the builder treats as no uplift. One remaining spelled-out construction is a fair price, and this test still gains from the new Print with 48m.

The cumulated-distance test benefits most. At present both builders are prepared first and both assertions follow, so the comment about the ratio form being dropped is far from the leg it explains. Once the value moves into Print, I can put each case together: the partial leg and its assertion, then the comment, the whole leg and its assertion. The two builders are independent, so checking the first before creating the second changes nothing in what is verified, and the partial check still comes first.

The operator tests have a different kind of noise. The construction of MathTerm<int> appears eleven times for the values 1, 2 and 3, and the multiplication of an operation by 3 is written out three times. A one-line Term helper and a TimesThree helper remove both. TimesThree is worth a name because it is the device these tests rely on: it places an operation beneath the tighter operator, which is exactly where grouping symbols come into question.

Taking the sum of 1 and 2 as an example, the present lines build a multiplication with that sum on the left and 3 on the right and expect "(1 + 2) * 3". TimesThree(sum) builds that same tree with the operands on the same sides, and the expectation is untouched. In the already-grouped test, the format object is changed between two assertions, from "[(1 + 2)] * 3" to "(1 + 2) * 3". TimesThree creates a new outer operation on each call, as the present code does, so the second assertion still sees the format after RemoveOuterGroupingSymbol.

I considered turning the mileage cases into a theory with inline data. Attribute arguments in C# cannot be decimals, so the amounts would have to travel as doubles or strings and be converted, and the legs differ in number and in arity between tests. That would trade plain repetition for indirection. A helper that asserts internally is another possibility, but keeping Assert.Equal in each test leaves the expected string in the familiar place and makes a failure point straight at the case.

I also leave the addition and the equation in the parentheses test written out. A general helper taking the operator as a parameter would save little and make the trees harder to see. The product under an addition and the sum under an equals sign each occur once, so they only need the shorter Term calls.

The test for a missing value must not go through the new Print, since that would supply the very value whose absence it checks. It keeps calling BuildEquation directly inside Assert.Throws and only takes its builder from the factory. No new cases are needed, because the behaviour pinned down does not move: the same strings, the same inputs and the same exception type remain. The helpers are all private, so nothing beyond this class can notice the changed Print signature.

@@ -18,20 +18,40 @@
     public class MileageExpressionTests
     {
         /// <summary>
-        /// Printing with the invariant culture keeps the expected strings independent of the
-        /// machine's culture, with dots as decimal separators.
+        /// Sets the final value, builds the equation and prints it. The invariant culture keeps the
+        /// expected strings independent of the machine's culture, with dots as decimal separators.
         /// </summary>
-        private static string Print(MileageEquation equation) => equation.ToString(null, CultureInfo.InvariantCulture);
+        private static string Print(MileageValueEquationBuilder builder, decimal value)
+        {
+            builder.SetValue(value);
+            MileageEquation equation = builder.BuildEquation();
+            return equation.ToString(null, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// A fresh builder in euros and kilometres, with no leg, no value and no other option set.
+        /// </summary>
+        private static MileageValueEquationBuilder EuroKilometreBuilder() => new MileageValueEquationBuilder("EUR", "km");
+
+        /// <summary>
+        /// A whole number as a leaf of the expression tree.
+        /// </summary>
+        private static MathTerm<int> Term(int value) => new MathTerm<int>(value);
+
+        /// <summary>
+        /// Puts an operation beneath a multiplication by 3, the tighter operator, to show how it
+        /// is grouped there.
+        /// </summary>
+        private static MathOperation TimesThree(MathOperation operation) => new MathOperation(operation, Term(3), MathOperator.Multiplication);
 
         [Fact]
         public void Job_MileageEquationShowsDistanceTimesRatePlusConstantEqualsValue()
         {
-            var builder = new MileageValueEquationBuilder("EUR", "km");
-            // 100 km at 0.3 plus a constant 5: 100 × 0.3 + 5 = 35, the value set next.
+            var builder = EuroKilometreBuilder();
+            // 100 km at 0.3 plus a constant 5: 100 × 0.3 + 5 = 35, the value given to Print.
             builder.AddMileageExpression(100m, 0.3m, 5m);
-            builder.SetValue(35m);
 
-            Assert.Equal("100km * 0.3 + 5 = 35 EUR", Print(builder.BuildEquation()));
+            Assert.Equal("100km * 0.3 + 5 = 35 EUR", Print(builder, 35m));
         }
 
         [Fact]
@@ -42,33 +62,32 @@
             var builder = new MileageValueEquationBuilder("EUR", "km") { ElectricCarIncreasePercentage = 20m };
             builder.AddMileageExpression(100m, 0.3m, 0m);
             builder.AddMileageExpression(50m, 0.2m, 0m);
-            builder.SetValue(48m);
 
-            Assert.Equal("[(100km * 0.3) + (50km * 0.2)] * 1.2 = 48 EUR", Print(builder.BuildEquation()));
+            Assert.Equal("[(100km * 0.3) + (50km * 0.2)] * 1.2 = 48 EUR", Print(builder, 48m));
         }
 
         [Fact]
         public void PartOfACumulatedDistanceIsPaidAtTheTableTotalOverTheCumulatedDistance()
         {
-            var partial = new MileageValueEquationBuilder("EUR", "km");
+            var partial = EuroKilometreBuilder();
             // 1000 km out of a cumulated 6000 km, rate 0.3, constant 1000: the table total 6000 ×
             // 0.3 + 1000 = 2800 over 6000 km is about 0.4667 per km, so 1000 km comes to 466.67.
             partial.AddMileageExpression(1000m, 6000m, 0.3m, 1000m);
-            partial.SetValue(466.67m);
-            var whole = new MileageValueEquationBuilder("EUR", "km");
-            whole.AddMileageExpression(6000m, 6000m, 0.3m, 1000m);
-            whole.SetValue(2800m);
 
-            Assert.Equal("1000km * ((6000km * 0.3 + 1000) / 6000km) = 466.67 EUR", Print(partial.BuildEquation()));
+            Assert.Equal("1000km * ((6000km * 0.3 + 1000) / 6000km) = 466.67 EUR", Print(partial, 466.67m));
+
             // When the part is the whole cumulated distance, the ratio form is dropped and the
             // plain formula is printed.
-            Assert.Equal("6000km * 0.3 + 1000 = 2800 EUR", Print(whole.BuildEquation()));
+            var whole = EuroKilometreBuilder();
+            whole.AddMileageExpression(6000m, 6000m, 0.3m, 1000m);
+
+            Assert.Equal("6000km * 0.3 + 1000 = 2800 EUR", Print(whole, 2800m));
         }
 
         [Fact]
         public void EquationWithoutValueCannotBeBuilt()
         {
-            var builder = new MileageValueEquationBuilder("EUR", "km");
+            var builder = EuroKilometreBuilder();
             builder.AddMileageExpression(100m, 0.3m, 0m);
 
             // BuildEquation throws when SetValue was never called.
@@ -78,14 +97,14 @@
         [Fact]
         public void Job_OperationsGetParenthesesOnlyUnderATighterOperator()
         {
-            var sum = new MathOperation(new MathTerm<int>(1), new MathTerm<int>(2), MathOperator.Addition);
-            var product = new MathOperation(new MathTerm<int>(1), new MathTerm<int>(2), MathOperator.Multiplication);
+            var sum = new MathOperation(Term(1), Term(2), MathOperator.Addition);
+            var product = new MathOperation(Term(1), Term(2), MathOperator.Multiplication);
 
             // Multiplication binds tighter, so a sum beneath it is wrapped and a product beneath
             // an addition is not.
-            Assert.Equal("(1 + 2) * 3", new MathOperation(sum, new MathTerm<int>(3), MathOperator.Multiplication).ToString());
-            Assert.Equal("1 * 2 + 3", new MathOperation(product, new MathTerm<int>(3), MathOperator.Addition).ToString());
-            Assert.Equal("1 + 2 = 3", new MathEquation(sum, new MathTerm<int>(3)).ToString());
+            Assert.Equal("(1 + 2) * 3", TimesThree(sum).ToString());
+            Assert.Equal("1 * 2 + 3", new MathOperation(product, Term(3), MathOperator.Addition).ToString());
+            Assert.Equal("1 + 2 = 3", new MathEquation(sum, Term(3)).ToString());
         }
 
         [Fact]
@@ -96,11 +115,11 @@
             var format = new MathOperationFormat();
             format.AddParenthesis();
             format.AddBrackets();
-            var sum = new MathOperation(new MathTerm<int>(1), new MathTerm<int>(2), MathOperator.Addition, " ", format);
+            var sum = new MathOperation(Term(1), Term(2), MathOperator.Addition, " ", format);
 
-            Assert.Equal("[(1 + 2)] * 3", new MathOperation(sum, new MathTerm<int>(3), MathOperator.Multiplication).ToString());
+            Assert.Equal("[(1 + 2)] * 3", TimesThree(sum).ToString());
             format.RemoveOuterGroupingSymbol();
-            Assert.Equal("(1 + 2) * 3", new MathOperation(sum, new MathTerm<int>(3), MathOperator.Multiplication).ToString());
+            Assert.Equal("(1 + 2) * 3", TimesThree(sum).ToString());
         }
 
         [Fact]
